The ending screen keeps its knowledge of each ending type in two separate places. The type is matched to a panel in one run of four near-identical calls, and matched again to a music track in a switch further down. Adding or renaming an ending means updating both spots in step, and nothing keeps them consistent. The two count texts are also written with the same guarded code twice. I'd like each ending's panel and music to be declared together in one place, with the repeated count writing folded up. The screen should behave exactly as it does today.

Show does three unrelated jobs inline. It makes four SetActive calls, each comparing endingType against one GameEndingType value and passing one of the four panel fields. It writes the two count texts, each behind its own null check. After the fade, a switch expression picks the looping music from the same ending type. The panel calls and the switch are two separate mappings from one enum to per-ending data, and they sit a dozen lines apart.

The risk is drift. If someone adds a fifth ending, the compiler does not force them to touch both mappings. A missed SetActive line leaves the new panel in whatever state it had, which could show a stale panel. A missed switch arm quietly falls into the discard case and plays the defeat music. Nothing in the code links "this ending has this panel" to "this ending has this music". The count texts add a smaller version of the same repetition: the same null check and ToString pattern, written twice.

I want one table listing each ending type with its panel and its music, and Show should walk it. The walk sets each panel active only when its entry matches. When an entry matches, its music is also picked up. The fallback stays where it is: a SoundType local starts at DefeatBackgroundMusic and is replaced only if a matching entry exists. That reproduces the discard arm, which today covers HeartDestroyed and any value not listed. HeartDestroyed still maps to the defeat music explicitly in the table, so it does not depend on the fallback.

The table holds a small private readonly struct with Type, Panel and Music. A dictionary would be overkill for four entries, and it would lose the order in which the panels are switched. The walk has to visit every entry anyway to switch the non-matching panels off. A tuple array would work too, but named fields read better at the loop and match the file's explicit style.

The code suggests building the table in Awake, since Show already depends on Awake having run. I don't want to do that. The demo scene wires this view by field name, probably through reflection after the component is added. I can't be sure every panel field is assigned before Awake, and if the table captured the panel references there, a panel assigned later would be missed silently. So the table comes from a private method that reads the serialized fields on each call. Show runs once per game end, so allocating a four-element array there costs nothing that matters. The serialized field names stay untouched, so prefabs, scenes and the demo's name-based wiring keep working.

For the counts, I add a static SetCount helper next to the existing SetActive helper. It follows the same shape: skip a null target, otherwise write the value's ToString. The two count lines in Show become two calls. Behaviour is identical because the helper does exactly what the inline code did.

Ordering matters more than it looks. Today the panels are set in the order light, dark, undecided, heart destroyed, then the counts are written, then the root is activated and faded, and finally PlayLoop is called. The table lists entries in that same order, the counts still follow the loop, the fade lines are untouched, and PlayLoop still runs last. Only its argument now comes from the local instead of an inline switch. Any OnEnable or OnDisable on the panels therefore fires in the same sequence as before.

Take Show(GameEndingType.Undecided, 3, 5) as an example. Today the light and dark panels are turned off, the undecided panel on, the heart-destroyed panel off, the texts read "3" and "5", and NeutralWinBackgroundMusic loops. With the table, the loop visits the four entries in the same order with the same flags. The third entry matches, so music becomes NeutralWinBackgroundMusic, and the texts and fade are unchanged. For an out-of-range value such as (GameEndingType)99, today every comparison is false, so all panels go off and the discard arm gives DefeatBackgroundMusic. In the new code no entry matches, so all panels go off and the local keeps its DefeatBackgroundMusic start.

There are a few edge cases. A null panel is still skipped, because the loop goes through the existing SetActive helper. If two panel fields point at the same GameObject, the later entry wins in both versions, because the call order is preserved. A missing count text is still skipped. The _root and _canvasGroup handling is untouched, so the dependence on Awake and on injection of _soundService is unchanged. The discard-arm comment and the "all four panels" comment become wrong once their code is gone, so I rewrite them at the loop. I also extend the file header to say the panel and music of each ending are declared together.

A test should pin down that, for each of the four ending types, exactly the matching panel is active afterwards and PlayLoop receives the same SoundType the old switch gave. It should also check that an undefined enum value leaves every panel off and plays the defeat music. A second Show with a different ending should switch the first ending's panel off. A view with null panels and null count texts should not throw.

Nothing outside this class needs to change. IGameEndingView's Show signature is the same, the installer's serialized reference to the view is unaffected, and the new struct and helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game screen. Show turns on only the panel that matches the ending type, writes
  * the light and dark resource counts, fades the root's CanvasGroup from 0 to 1 and starts the
- * ending's looping music. Awake prepares the CanvasGroup, adding one if the root has none, and
+ * ending's looping music. The panel and the music of each ending are declared together in one
+ * table, so the two cannot drift apart. Awake prepares the CanvasGroup, adding one if the root has none, and
  * hides the root, so Show depends on Awake having run. The sound service is filled by injection,
  * so the container must inject this view before Show is called.
  */
@@ -60,33 +61,42 @@
                 _tween.Kill();
         }
 
+        private Ending[] GetEndings()
+        {
+            // Each ending type is listed once with its panel and its music. The panel fields are
+            // read on every call rather than captured in Awake, so late wiring is still seen.
+            return new[]
+            {
+                new Ending(GameEndingType.LightDominance, _lightDominancePanel, SoundType.DayWinBackgroundMusic),
+                new Ending(GameEndingType.DarkDominance, _darkDominancePanel, SoundType.NightWinBackgroundMusic),
+                new Ending(GameEndingType.Undecided, _undecidedPanel, SoundType.NeutralWinBackgroundMusic),
+                new Ending(GameEndingType.HeartDestroyed, _heartDestroyedPanel, SoundType.DefeatBackgroundMusic),
+            };
+        }
+
         public void Show(GameEndingType endingType, int lightResourcesUsed, int darkResourcesUsed)
         {
-            // All four panels are set on every call, so a panel from an earlier ending is switched
-            // off. A missing panel is skipped.
-            SetActive(_lightDominancePanel, endingType == GameEndingType.LightDominance);
-            SetActive(_darkDominancePanel, endingType == GameEndingType.DarkDominance);
-            SetActive(_undecidedPanel, endingType == GameEndingType.Undecided);
-            SetActive(_heartDestroyedPanel, endingType == GameEndingType.HeartDestroyed);
+            // Every panel is set on every call, so a panel from an earlier ending is switched
+            // off. A missing panel is skipped. The matching entry also gives the music; an ending
+            // type with no entry falls through to the defeat music.
+            SoundType music = SoundType.DefeatBackgroundMusic;
+            foreach (Ending ending in GetEndings())
+            {
+                bool isCurrent = ending.Type == endingType;
+                SetActive(ending.Panel, isCurrent);
+                if (isCurrent)
+                    music = ending.Music;
+            }
 
-            if (_lightCountText != null)
-                _lightCountText.text = lightResourcesUsed.ToString();
-            if (_darkCountText != null)
-                _darkCountText.text = darkResourcesUsed.ToString();
+            SetCount(_lightCountText, lightResourcesUsed);
+            SetCount(_darkCountText, darkResourcesUsed);
 
             _root.SetActive(true);
             // Alpha is reset so that a repeated Show fades from zero again.
             _canvasGroup.alpha = 0f;
             _tween = _canvasGroup.DOFade(1f, _fadeDuration).SetUpdate(true);
 
-            // HeartDestroyed, and any value not listed, falls through to the defeat music.
-            _soundService.PlayLoop(endingType switch
-            {
-                GameEndingType.LightDominance => SoundType.DayWinBackgroundMusic,
-                GameEndingType.DarkDominance => SoundType.NightWinBackgroundMusic,
-                GameEndingType.Undecided => SoundType.NeutralWinBackgroundMusic,
-                _ => SoundType.DefeatBackgroundMusic,
-            });
+            _soundService.PlayLoop(music);
         }
 
         private static void SetActive(GameObject target, bool isActive)
@@ -94,5 +104,25 @@
             if (target != null)
                 target.SetActive(isActive);
         }
+
+        private static void SetCount(TMP_Text target, int count)
+        {
+            if (target != null)
+                target.text = count.ToString();
+        }
+
+        private readonly struct Ending
+        {
+            public readonly GameEndingType Type;
+            public readonly GameObject Panel;
+            public readonly SoundType Music;
+
+            public Ending(GameEndingType type, GameObject panel, SoundType music)
+            {
+                Type = type;
+                Panel = panel;
+                Music = music;
+            }
+        }
     }
 }
